GetTypeName is meant to say in logs what a message carries, but it falls short when generics are involved. A body that is a list of integers shows up as List`1, so the log hides what the list holds. A generic class derived from a message reports whatever its first type argument is, even when that is not the body, and a non-generic class derived from Message<T> reports its own name. Names should spell out generic arguments readably, and every message built on Message<T> should report its body's type. Other generic messages should report themselves. Plain names must stay as they are.

GetTypeName takes the run-time type of the message and asks one question: is it generic? If so it returns the Name of the first generic argument, otherwise the Name of the type itself. Its summary promises the name of the carried type, meaning the body's type for a wrapper, for use in logs. For a Message<T> around a plain class that promise holds, because the only generic argument is the body type and its Name is readable. The trouble starts once either half of that assumption fails.

The first half is Name itself. For a constructed generic type, Type.Name gives the bare name followed by a backtick and the number of parameters, with no arguments. A Message<List<int>> therefore answers List`1, and so does a Message<List<string>>, so two different messages look identical in a log. A Message<Dictionary<string, int[]>> answers Dictionary`2. A message wrapped in another message answers Message`1, which says almost nothing.

The second half is the guess that the first generic argument is the body. It is sure to be true only for Message<T> itself. A class with a key and a body parameter that derives from Message<TBody> would report the key. A generic class that derives directly from the base Message, with no body at all, would report its argument as though it were carried. A non-generic class derived from Message<Ping> goes the other way and reports its own name, although it is a wrapper by the summary's own definition. I don't know whether such classes exist in the program today, but Message<T> is a public unsealed class and the answer should not depend on how a subclass declares its parameters.

So there are two separate questions, which type is carried and how that type is written, and I want to answer them separately. For the first, the class that knows the body type should say so. The base Message gets a protected virtual GetCarriedType that returns GetType(), and Message<T> overrides it with typeof(T). Anything deriving from Message<T> inherits the right answer whatever its own parameters are, and a generic class deriving only from Message falls back to its own type.

The alternative that the present code suggests is to keep everything in GetTypeName and walk up the base types until one is a constructed Message<T>. That works, but it makes the base class search by reflection for something its subclass knows statically. I also considered using the run-time type of Body. That would change the answer for a body held through a base class, and it would need a second rule for a null body. Today's result for a direct Message<T> rests on the declared type, so I stay with typeof(T). The override reads no state, so it answers the same whether or not a body has been set.

For the second question I need a small recursive formatter. A generic type is written as its name up to the backtick, then its arguments in angle brackets separated by a comma and a space, each argument formatted the same way. Message<List<int>> then gives List<Int32>, the dictionary case gives Dictionary<String, Int32[]>, and a message wrapping a Message<string> gives Message<String>. I keep the framework names such as Int32 rather than C# keywords, because a Message<int> reports Int32 now and should go on doing so. Joining the formatted arguments is simplest with Select, which is why System.Linq comes in.

Arrays need their own branch. The Name of an array of List<int> is List`1[], so cutting at the backtick would lose the brackets, and an array type has no generic arguments of its own to list. Formatting the element type and then appending brackets, with one comma fewer than the rank, gives List<Int32>[] there and still gives Int32[,] for a two-dimensional integer array, as Name does. A type nested in a generic one, such as the KeyCollection of a dictionary, counts as generic but has no backtick in its Name. It keeps its plain name, as now. If the nested type has parameters of its own, the arguments of the enclosing type are listed as well, which is acceptable in a log line.

What a caller can notice is the text. Generic bodies read differently, and so do messages from classes derived from Message<T> and generic classes derived from Message. The summary says the name is for logs, so I expect nothing to compare it, but it still has to be checked that no dispatch table or metric key uses the old form.

Tests should pin the plain cases first: a Message<string> gives String, and a non-generic class derived from Message gives its own name. Then come List<Int32>, the dictionary with an array inside, an array of lists, and a nested message. Last, a two-parameter class whose second parameter is the body must report the body, a non-generic class derived from Message<string> must report String, and a generic class derived directly from Message must report itself with its argument.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Catapult.Protocol.Headers;
 
 namespace Catapult.Protocol
@@ -45,12 +46,16 @@
             HeaderList.RemoveAll(h => h is T);
         }
 
-        /// <summary>The name of the carried type (the body's type for a wrapper), for logs.</summary>
-        public string GetTypeName()
-        {
-            var type = GetType();
-            return type.IsGenericType ? type.GetGenericArguments()[0].Name : type.Name;
-        }
+        /// <summary>
+        /// The name of the carried type (the body's type for a wrapper), for logs. Generic types are
+        /// written with their arguments, as in List&lt;Int32&gt;.
+        /// </summary>
+        public string GetTypeName() => FormatTypeName(GetCarriedType());
+
+        /// <summary>
+        /// The type this message stands for in logs: its own type, unless it wraps a body.
+        /// </summary>
+        protected virtual Type GetCarriedType() => GetType();
 
         public Guid? GetCorrelationId() => GetHeader<CorrelationHeader>()?.ActivityId;
 
@@ -61,9 +66,30 @@
             activityId = GetCorrelationId();
             return activityId.HasValue;
         }
+
+        // Type.Name gives a generic type as "List`1", which hides what it holds. Types that are not
+        // generic keep their plain Type.Name.
+        private static string FormatTypeName(Type type)
+        {
+            if (type.IsArray)
+            {
+                var commas = new string(',', type.GetArrayRank() - 1);
+                return FormatTypeName(type.GetElementType()) + "[" + commas + "]";
+            }
+
+            // A type nested in a generic one counts as generic too, but its name may have no mark.
+            var arityMark = type.Name.IndexOf('`');
+            if (arityMark < 0) return type.Name;
+
+            var arguments = type.GetGenericArguments().Select(FormatTypeName);
+            return type.Name.Substring(0, arityMark) + "<" + string.Join(", ", arguments) + ">";
+        }
     }
 
-    /// <summary>A message carrying a body of type T (field 1 on the wire).</summary>
+    /// <summary>
+    /// A message carrying a body of type T (field 1 on the wire). Logs name it, and any class
+    /// derived from it, after T.
+    /// </summary>
     public class Message<T> : Message
     {
         public Message()
@@ -76,6 +102,11 @@
         }
 
         public T Body { get; set; }
+
+        /// <summary>
+        /// The declared type of the body, so the answer is the same when the body is null.
+        /// </summary>
+        protected override Type GetCarriedType() => typeof(T);
     }
 
     public static class MessageExtensions
